When AI attribution finishes for a file, the keyword list that goes into its final metadata can still hold untidy entries. If the keyword pipeline keeps nothing and the model's own keywords are used instead, repeats and padded spellings pass straight through. Even when the pipeline does keep keywords, two entries that differ only by surrounding spaces both survive. Freshly generated metadata should carry each keyword once, ignoring case and surrounding whitespace, trimmed, in the original order with the first spelling kept. Otherwise users end up with duplicate or padded tags. Keywords for videos should come out as they do today.

The final keyword list for a freshly generated result is decided in two steps, and neither cleans it fully. The first step takes the keywords from `keywordResult.FinalKeywords`, drops blank ones and removes repeats with `StringComparer.OrdinalIgnoreCase`. That comparer ignores case but not whitespace, and nothing trims the values beforehand. The second step runs only when the first leaves an empty array. It takes `generatedResult.Keywords` and does nothing except drop blanks, which the comment above it openly admits.

The second step is the weaker one, and it is also where the input is least trustworthy. It copies raw model output at exactly the moment the pipeline has offered nothing to use. Suppose the pipeline keeps nothing and the model returns "Sea", "sea ", " ", "Sky" and "sky". Today `finalKeywords` becomes "Sea", "sea ", "Sky", "sky": four entries for two ideas, one of them with a trailing space. With the same cleaning applied to that list, it becomes "Sea", "Sky".

The first step has a narrower version of the same hole. Scores for "Beach" and "beach" already collapse to "Beach", but scores for " Beach" and "beach" do not, because the leading space makes them different strings. Both survive, and the first keeps its padding. Trimming before comparing gives a single "Beach". The pipeline probably trims its own output in most cases, but I still have to check that, and this code should not depend on it when the remedy is one extra step in the right place.

The right rule already exists here. `ReuseVideoKeywords` drops blanks, trims, and then applies `Distinct` with the same case-insensitive comparer. So the file holds three variants of one idea, and only the video one is complete. I could patch the two image variants in place, but that leaves three copies free to drift apart again. I prefer a single private static helper, `NormalizeKeywords`, that takes a sequence of strings and returns an array, with all three spots calling it. The array matters because the fallback test reads `Length`, and the video code can go on projecting each string into a `KeywordScore`.

The order of operations inside the helper is the part to get right. The blank check comes first, so a whitespace-only entry never turns into an empty keyword. Trimming comes before `Distinct`, since doing it afterwards would let padded repeats through and then make them look identical. `Distinct` over an in-memory sequence yields the first occurrence of each value in order, so the spelling that wins is the earliest one, as in the present first step. I leave inner whitespace alone: "blue  sky" with two spaces stays distinct from "blue sky". Collapsing that would go beyond what the video rule does now and would alter video results.

The fallback condition itself does not move. Since the blank filter is unchanged, the first step yields an empty array for exactly the same inputs as before, so the model's keywords step in neither more nor less often. If those are all blank too, the result is still an empty array. For videos the helper performs the same three operations in the same order, so a list such as "Sea", "sea " and " " still produces one score for "Sea". I also do not cap the fallback at the requested count; that is a separate decision about how many tags to accept.

The two comments above the image steps need attention. The first explains deduplication without mentioning whitespace, and the second states that the fallback neither trims nor deduplicates, which stops being true. I rewrite both briefly and put the rule itself, with an example, on the helper, so there is one description to maintain.

Tests should go through the executor with a fake pipeline and a fake attribution service. One case has the pipeline return no keywords while the model returns the five-entry list above, and expects exactly "Sea", "Sky" in that order. Another has the pipeline return " Beach" and "beach" and expects "Beach" alone. A video case with padded repeats should pin that its scores stay as they are. A last case with only blank model keywords should expect an empty list.

@@ -192,21 +192,14 @@
                 var keywordResult = MediaFileSupport.IsVideoPath(processingItem.FilePath)
                     ? ReuseVideoKeywords(generatedResult, keywordRequest.TargetCount)
                     : await keywordPipelineService.ProcessAsync(keywordRequest, ct).ConfigureAwait(false);
-                // Blank keywords are dropped and duplicates are removed case-insensitively,
-                // keeping the first spelling. For example, scores for "Beach", "beach" and " "
-                // yield ["Beach"].
-                var finalKeywords = keywordResult.FinalKeywords
-                    .Select(score => score.Keyword)
-                    .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-                // If the pipeline kept nothing, the model's own keywords are used instead. This
-                // fallback only drops blank entries; it neither trims nor deduplicates them.
+                // Only the keyword texts are needed here; the scores themselves stay in
+                // keywordResult.
+                var finalKeywords = NormalizeKeywords(keywordResult.FinalKeywords.Select(score => score.Keyword));
+                // If the pipeline kept nothing, the model's own keywords are used instead. They
+                // are raw model output, so they get the same cleanup as the pipeline's keywords.
                 if (finalKeywords.Length == 0)
                 {
-                    finalKeywords = generatedResult.Keywords
-                        .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
-                        .ToArray();
+                    finalKeywords = NormalizeKeywords(generatedResult.Keywords);
                 }
 
                 var finalMetadata = new FinalMetadata
@@ -789,10 +782,7 @@
     /// </summary>
     private static KeywordPipelineResult ReuseVideoKeywords(ImageAttributionResult generatedResult, int targetCount)
     {
-        var keywords = generatedResult.Keywords
-            .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
-            .Select(keyword => keyword.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        var keywords = NormalizeKeywords(generatedResult.Keywords)
             .Select(keyword => new KeywordScore
             {
                 Keyword = keyword,
@@ -815,6 +805,21 @@
                 ["source"] = "video-attribution"
             }
         };
+    }
+
+    /// <summary>
+    /// Drops blank keywords, trims the rest and removes case-insensitive duplicates, keeping the
+    /// order and the first spelling. For example, [" Beach", "beach", " ", "Sky"] yields
+    /// ["Beach", "Sky"].
+    /// </summary>
+    private static string[] NormalizeKeywords(IEnumerable<string> keywords)
+    {
+        // Trimming has to come before Distinct, otherwise "sea" and "sea " count as different.
+        return keywords
+            .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+            .Select(keyword => keyword.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
